Screens that ask to be cached are kept hidden until everything is unloaded, so a long session that visits many of them keeps every one in memory. Let whoever creates the screen manager set an optional limit on how many cached screens may stay hidden at once. Beyond it, the least recently shown ones should be destroyed and built anew when next requested. The current screen and a cached screen that has just been replaced must never be dropped. A limit below one should be refused with an exception. Without a limit, everything behaves as it does today.

The manager keeps a dictionary, `_cached`, keyed by the requested type. A screen whose `ShouldBeCached` is true goes in when it is first built, and the only place near this code that empties the dictionary is `UnloadAll`, which destroys everything at once. Between those two points the set only grows: every distinct cached screen the player visits stays alive and hidden. For a game with a handful of light screens that is the right trade, but for one with many heavy ones it is all or nothing.

What is missing is a middle ground: keep the screens the player is likely to return to and let go of the ones left long ago. The natural measure is how recently a screen was shown. A dictionary cannot answer that, because its enumeration order is not something to rely on and a repeated show does not touch the entry. So I need a second structure, `_cacheOrder`, a list holding the same keys as `_cached`, least recently shown first.

The limit belongs in the constructor as an optional trailing argument. The GUI manager builds this object with just the create function and its transform, and that call has to compile and behave as before. A default of `int.MaxValue` does this without a special value meaning "unlimited": the ordinary comparison simply never trips. A setting changeable at run time would raise the question of when to trim after a change, and nothing here asks for it.

I count hidden screens rather than all cached ones. The current screen may or may not be cached, so a limit on the total would keep a different number of hidden screens depending on what is in front. Counting only the hidden ones gives the number one meaning. It also makes the current screen safe by construction, which matters because the GUI manager takes the camera for its blurred background from `CurrentScreen`.

The lowest sensible value is one. `ShowScreen` calls `Hide(true)` on the previous screen, and I infer that hiding may still have work to finish afterwards, such as a transition. Destroying that object in the same call would be risky. Because the screen being replaced was the last one shown, it is the newest hidden entry if it is cached, so any limit of at least one keeps it with no extra check. Zero or a negative value breaks that promise, so the constructor throws `ArgumentOutOfRangeException` instead of quietly rounding up.

In `ShowScreen` the order has to be refreshed on every show, whether the screen came from the cache or was just built. If the requested type is a key of `_cached`, I remove it from the list and append it. Asking whether the key is present, rather than calling `ShouldBeCached` again, keeps the list and the dictionary in step even if a screen answers differently on a later build. The linear `Remove` is harmless for a list with one entry per screen type.

Trimming comes after `CurrentScreen` is set and the previous screen is hidden, and before the new screen is moved to first sibling and shown. By then the current screen is settled, so the trim can recognise it and skip it. Doing it before `Show` also means that if a screen's `Show` itself asks for another screen, the inner call starts from a cache that is already within its limit.

The trim walks the list from newest to oldest, which makes removal by index safe and means the first hidden screens it meets are the ones to keep. Take a limit of 2 and four cached screens A, B, C and D shown in turn. Under the present lines all four remain in `_cached`. Under the new ones, showing D leaves the order A, B, C, D; D is skipped as current, C and B count as one and two, and A is removed and destroyed. Asking for A again builds a new one, the order becomes B, C, D, A, and B goes.

Repeated visits should not cost anything. With a limit of 1 and the sequence A, B, A, the order ends as B, A: A is current, B is the single hidden screen, and neither is rebuilt. If an uncached screen is shown after A and B instead, the order stays A, B, both now count as hidden, B is kept as the newer one and A is destroyed.

Unity can destroy a screen behind the manager's back, for instance along with its parent, and the existing loop in `UnloadAll` is written with that possibility in mind. Such an entry must not use up a slot, so the trim counts only screens that still exist. In the first example, if B is already gone when D is shown, its entry is removed without being counted, and A becomes the second hidden screen and survives. The null check also keeps the code from reading `gameObject` on a dead object. This tidying happens without a limit too, but a dead entry and a missing one both lead to a rebuild, so no caller sees a difference.

`UnloadAll` has to clear the list along with the dictionary. Otherwise the next `ShowScreen` would trim over types no longer in `_cached`, and the lookup would throw. The other consequence is for whoever opts in: a reference held to a hidden screen can go dead after enough other screens have been shown, and state stored only on that screen goes with it. That is the price of a limit, and the reason it is off by default.

Tests should pin down the A, B, C, D sequence with a limit of 2, checking which object is destroyed and that asking for it again calls the create function once more. They should also cover re-showing a screen to refresh its place, an uncached current screen, an externally destroyed entry that takes no slot, and the exception for 0 against acceptance of 1. A run with no limit should keep all four screens, and one that calls `UnloadAll` and then shows a screen should succeed.

@@ -2,7 +2,8 @@
  * Holds a single current screen and builds screens through the createGui function under a root
  * transform. A screen whose ShouldBeCached is true is stored by its requested type and reused
  * instead of being rebuilt, while any other screen is hidden when replaced and is no longer
- * referenced. UnloadAll destroys the current screen and every cached one.
+ * referenced. An optional limit on hidden cached screens destroys the least recently shown ones
+ * beyond it. UnloadAll destroys the current screen and every cached one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Keeps one current screen. Screens that ask to be cached are kept hidden and shown again
-    /// instead of being created anew.
+    /// instead of being created anew. The number of screens kept hidden this way can be limited, in
+    /// which case the least recently shown ones are destroyed first.
     /// </summary>
     public class ScreenManager : IMutableScreenManager
     {
@@ -22,13 +24,30 @@
         /// Keyed by the requested type T; only screens whose ShouldBeCached is true go in.
         /// </summary>
         private readonly Dictionary<Type, BaseScreen> _cached = new Dictionary<Type, BaseScreen>();
+        /// <summary>
+        /// The keys of _cached, least recently shown first.
+        /// </summary>
+        private readonly List<Type> _cacheOrder = new List<Type>();
+        private readonly int _maxHiddenScreens;
 
         public BaseScreen CurrentScreen { get; private set; }
 
-        public ScreenManager(Func<Type, GuiBase> createGui, Transform root)
+        /// <summary>
+        /// maxHiddenScreens is how many cached screens may stay hidden at once; without it there is
+        /// no limit. It must be at least 1, because a cached screen that was just replaced is
+        /// always kept.
+        /// </summary>
+        public ScreenManager(Func<Type, GuiBase> createGui, Transform root,
+            int maxHiddenScreens = int.MaxValue)
         {
+            if (maxHiddenScreens < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHiddenScreens", maxHiddenScreens,
+                    "At least one hidden screen has to be allowed.");
+            }
             _createGui = createGui;
             _root = root;
+            _maxHiddenScreens = maxHiddenScreens;
         }
 
         public T ShowScreen<T>() where T : BaseScreen
@@ -46,6 +65,12 @@
                     _cached[typeof(T)] = screen;
                 }
             }
+            // Every show, also of a reused screen, makes its type the most recent one.
+            if (_cached.ContainsKey(typeof(T)))
+            {
+                _cacheOrder.Remove(typeof(T));
+                _cacheOrder.Add(typeof(T));
+            }
             CurrentScreen = screen;
             // The previous screen is hidden only when it is a different object, so showing the
             // current screen again just calls Show on it.
@@ -53,6 +78,7 @@
             {
                 previous.Hide(true);
             }
+            TrimHiddenScreens();
             // First sibling puts the screen below the backdrop, dialogs and tooltips, which are
             // added later as children of the same root.
             screen.transform.SetAsFirstSibling();
@@ -84,6 +110,37 @@
         }
 
         /// <summary>
+        /// Destroys the least recently shown cached screens beyond the limit. The current screen is
+        /// neither counted nor destroyed.
+        /// </summary>
+        private void TrimHiddenScreens()
+        {
+            int hidden = 0;
+            // From the most recent to the oldest, so the screens met first are the ones to keep.
+            for (int i = _cacheOrder.Count - 1; i >= 0; i--)
+            {
+                Type type = _cacheOrder[i];
+                BaseScreen screen = _cached[type];
+                if (screen == CurrentScreen)
+                {
+                    continue;
+                }
+                // A screen that Unity has already destroyed takes no slot; only its entry goes.
+                bool exists = screen != null;
+                if (exists && ++hidden <= _maxHiddenScreens)
+                {
+                    continue;
+                }
+                _cached.Remove(type);
+                _cacheOrder.RemoveAt(i);
+                if (exists)
+                {
+                    UnityEngine.Object.Destroy(screen.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
         /// Destroys the current screen and every cached one.
         /// </summary>
         public void UnloadAll()
@@ -100,6 +157,7 @@
                 }
             }
             _cached.Clear();
+            _cacheOrder.Clear();
             // Cleared last, so the next ShowScreen has no previous screen to hide.
             CurrentScreen = null;
         }
